Patrollers turn the instant they touch a stopper or a wall: the direction flips and the next update is already pushing them the other way. Level designers can vary the speed per instance but cannot make one linger at the end of its route, which would give the player a readable opening. Add an optional per-instance `turnPause`, in milliseconds. When it is set, the patroller brakes to rest after each turn, stays there for that long, then heads back, on either axis. One turn must count as one turn however long the pause. Patrollers that leave it unset must behave exactly as today.

The turn is decided in onCollision. When the other entity is an EnemyStopper different from lastStopper, or a Wall while waitTimer is at or below zero, Right is flipped, and that is all that happens to the movement. Update then looks at hPatrolling and Right and works toward full speed in whichever direction Right now says. There is no state between travelling one way and travelling the other, so there is nowhere to express a pause.

Per-instance tuning already has a pattern here: MAX_VEL is public precisely so that a patrol's speed can be changed on one enemy. I follow it with a public int, turnPause, defaulting to 0. The factory builds a patroller with the three-argument constructor and then assigns hPatrolling on it, so a field assigned after construction fits how these objects are set up, and neither the constructor nor that call has to change.

The pause itself needs a countdown, pauseTimer, separate from waitTimer. Reusing waitTimer is tempting because it is already a millisecond timer set at a turn, but it means something else: it keeps a wall that is still being touched from reversing the enemy again, and it is only set for walls. Stoppers rely on lastStopper instead. Giving one number both jobs would make a stopper turn block wall contacts and would tie the pause length to the 1000 ms wait.

Both kinds of turn have to start the pause, so I put the flip and the start of the timer in one small method, reverseDirection, and call it from both branches. The two copies of the if/else on Right do the same thing as a negation. With turnPause at 0 the method sets pauseTimer to 0, and every new condition on pauseTimer then falls through to the present behaviour. A negative value also reads as no pause, because all the checks ask whether the timer is above zero.

During the hold, the patroller should not stop dead. A floater travelling at 360 that freezes in a single update would look like a glitch, so holdUpdate brakes the patrol axis by VEL_INCREMENT per update until it reaches exactly zero. That is the same rate at which the default patroller gathers speed, so it carries past the stopper about as far as it does now while reversing. On a horizontal patrol the tilt also returns toward level at 0.05 per update, the step rotAngle already uses. On a vertical patrol I leave rotAngle alone, since its own comment says it holds its last value there.

I count the pause only while the patrol axis is at rest. If it started at contact, a short pause could run out during braking and do nothing visible: at a default speed of 360 the braking alone takes 15 updates, and a larger MAX_VEL takes longer. Counting from rest makes turnPause mean the time spent standing still, whatever the speed of that instance.

Take a horizontal patroller at 360 moving right that touches a new stopper, with 16 ms counted per update. Today the velocity goes 336, 312 and so on, passes 0 on the 15th update and reaches -360 on the 30th. With turnPause at 500, it reaches 0 on the same 15th update, which also takes the first 16 ms off the timer. It takes 32 such updates to use up 500 ms, so the 46th is the last at rest, the 47th gives -24, and -360 arrives on the 61st. With turnPause at 0 the sequence is the present one.

Walls need more care. A wall turn sets waitTimer to 1000, and today that timer runs down on every update. With turnPause at 1500 and the enemy still touching the wall, 1000 ms would run out after 63 updates, well before the hold ends, and the next contact would flip Right back toward the wall and restart the pause. So waitTimer now stands still while pauseTimer is above zero, and the enemy has its full second to get clear once it starts moving again.

The reverse order matters too. A patroller can turn at a stopper and then drift into a wall just behind it while it brakes. Without a check, that contact would flip Right a second time and the pause would end with the enemy pushing into the wall. While a hold is running the turn is already made, so the wall branch skips the reversal but still sets waitTimer. Setting it is important: otherwise the first contact after the hold, before the enemy has pulled away, would turn it. When no pause is configured, this branch reverses and sets the timer just as it does now.

Stoppers do not need the same treatment. The one that caused the turn is recorded in lastStopper, so remaining on top of it for the whole hold changes nothing. A different stopper touched during the hold still reverses the enemy and starts the pause afresh, which matches the existing rule that any different stopper turns it. I prefer to keep that rule over inventing a priority between overlapping stoppers.

The animation has one trap. In a vertical patrol with Right true, the sweep stops at frame 0 and waits for Right to become false. At the top of the route Right becomes true the moment the turn is made, so a hovering patroller would soon freeze on frame 0 and hang there for the whole pause. Letting the sweep restart while pauseTimer is above zero keeps it animated, and once the hold ends it settles on frame 0 for the descent as it does today. The hold does not touch fps, so the sweep keeps the rate of the leg just finished.

For the movement code I considered computing one target speed of zero, plus or minus MAX_VEL, and replacing the per-axis branches with a common step toward it. That would be tidier, but those branches are what patrollers without a pause rely on, and folding them together risks subtle differences for instances whose MAX_VEL is altered while they move. Putting the hold ahead of them as its own branch leaves them as they are and makes the new behaviour easy to read.

A test, or a careful play-through, should first pin the default: with turnPause at 0, velocity and Right per update after a stopper and after a wall match the present ones. Then, with 500, it should check on both axes that the speed falls to exactly 0, stays there for the full pause and then grows toward the new direction. The tilt should level out on the horizontal one and stay as it was on the vertical one.

The cases most likely to break are the long ones, so I would also check a pause of 1500 against a wall with continuous contact, expecting a single change of Right, and a stopper with a wall right behind it, expecting the same. What I still have to check is how the base class treats velocity on a wall contact. It probably stops the enemy at the wall, in which case braking simply has nothing left to do and the countdown begins at once.

@@ -3,7 +3,9 @@
  * EnemyStoppers and walls, with Right meaning the positive direction on either axis. Each update
  * it accelerates toward plus or minus MAX_VEL, tilts toward its direction of travel when moving
  * horizontally, and plays a back-and-forth animation over five frames. The animation speed depends
- * on axis and direction. Defeated patrollers restore their box size and hand off to base.Update
+ * on axis and direction. When turnPause is set, each reversal is followed by a hold: the enemy
+ * brakes to rest and stays there for that long before it heads the other way. Defeated
+ * patrollers restore their box size and hand off to base.Update
  * and defeatedUpdate.
  */
 using System;
@@ -24,6 +26,12 @@
         /// </summary>
         public int MAX_VEL = 360;
         const int VEL_INCREMENT = 24;
+        /// <summary>
+        /// Milliseconds to stand still after each reversal before heading the other way. Public so
+        /// it can be set per instance; at 0, the default, the enemy turns without stopping. The
+        /// time spent braking is not part of it.
+        /// </summary>
+        public int turnPause = 0;
 
         /// <summary>
         /// Last stopper that turned this enemy; touching the same one again does not reverse it, so
@@ -33,12 +41,19 @@
 
         const int MAX_FRAME = 5;
         /// <summary>
-        /// Milliseconds left before another wall contact may reverse direction.
+        /// Milliseconds left before another wall contact may reverse direction. It does not run
+        /// down during a hold.
         /// </summary>
         private float waitTimer = 0;
         /// <summary>
+        /// Milliseconds of rest left in the current hold; above 0 from the moment of a reversal
+        /// until the enemy may move off again.
+        /// </summary>
+        private float pauseTimer = 0;
+        /// <summary>
         /// Tilt in radians used when drawing; it moves 0.05 per update toward +0.5 or -0.5 during
-        /// horizontal patrols and holds its last value on vertical ones.
+        /// horizontal patrols, or toward 0 while one is on hold, and keeps its last value on
+        /// vertical ones.
         /// </summary>
         public float rotAngle = 0;
         /// <summary>
@@ -90,27 +105,18 @@
                     // between two stoppers works.
                     if (this.lastStopper != (EnemyStopper)other)
                     {
-                        if (Right)
-                        {
-                            Right = false;
-                        }
-                        else
-                        {
-                            Right = true;
-                        }
+                        reverseDirection();
                         lastStopper = (EnemyStopper)other;
                     }
 
                 }
                 else if (other is Wall && waitTimer <= 0)
                 {
-                    if (Right)
-                    {
-                        Right = false;
-                    }
-                    else
-                    {
-                        Right = true;
+                    // During a hold the turn is already made, so a wall reached while braking
+                    // only starts the wait.
+                    if (pauseTimer <= 0)
+                    {
+                        reverseDirection();
                     }
                     // The 1000 ms wait blocks repeated wall reversals while the enemy is still in
                     // contact with the same wall.
@@ -120,6 +126,59 @@
             base.onCollision(other, displacement);
         }
 
+        /// <summary>
+        /// Turns the enemy round and starts the hold, if turnPause asks for one.
+        /// </summary>
+        private void reverseDirection()
+        {
+            Right = !Right;
+            pauseTimer = turnPause;
+        }
+
+        /// <summary>
+        /// Movement during a hold: brakes along the patrol axis, levels the tilt of a horizontal
+        /// patroller, and counts the pause down once the enemy is at rest.
+        /// </summary>
+        private void holdUpdate(GameTime gameTime)
+        {
+            bool atRest;
+
+            if (hPatrolling)
+            {
+                velocity.X = stepToZero(velocity.X, VEL_INCREMENT);
+                rotAngle = stepToZero(rotAngle, 0.05f);
+                atRest = velocity.X == 0;
+            }
+            else
+            {
+                velocity.Y = stepToZero(velocity.Y, VEL_INCREMENT);
+                atRest = velocity.Y == 0;
+            }
+
+            // Only time at rest counts, so a faster patroller, which brakes for longer, still
+            // stands still for the whole of turnPause.
+            if (atRest)
+            {
+                pauseTimer -= gameTime.ElapsedGameTime.Milliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Moves value toward 0 by step, landing exactly on 0 instead of passing it.
+        /// </summary>
+        private float stepToZero(float value, float step)
+        {
+            if (value > step)
+            {
+                return value - step;
+            }
+            if (value < -step)
+            {
+                return value + step;
+            }
+            return 0;
+        }
+
         public override void Update(GameTime gameTime)
         {
             //Game Is in a Menu 
@@ -150,7 +209,9 @@
             if (Type != EnemyType.Normal) { specialUpdate(gameTime); }
 
             #region Patroller Movement Stuff
-            if (waitTimer > 0)
+            // The wait stands still during a hold; otherwise a pause longer than the wait would let
+            // the wall still being touched reverse the enemy again.
+            if (waitTimer > 0 && pauseTimer <= 0)
             {
                 waitTimer -= gameTime.ElapsedGameTime.Milliseconds;
             }
@@ -158,7 +219,11 @@
             animTimer += gameTime.ElapsedGameTime.Milliseconds;
             
 
-            if (hPatrolling)
+            if (pauseTimer > 0)
+            {
+                holdUpdate(gameTime);
+            }
+            else if (hPatrolling)
             {
                 if (Right)
                 {
@@ -266,7 +331,8 @@
                 else
                 {
                     // In a vertical patrol moving in positive Y, the sweep stops at frame 0 with
-                    // forward still false and waits there until Right turns false.
+                    // forward still false and waits there until Right turns false. During a hold
+                    // it keeps running, so an enemy hovering at the turn does not freeze.
                     if (frame - 1 < 0)
                     {
                         if (hPatrolling)
@@ -274,7 +340,7 @@
                             frame = 0;
                             forward = true;
                         }
-                        else if(!hPatrolling && !Right)
+                        else if(!hPatrolling && (!Right || pauseTimer > 0))
                         {
                             frame = 0;
                             forward = true;
